On a quest list banner for an advent, guerrilla or limited event, the time label says nothing useful until the area opens. It keeps whatever text it already had, which on a reused item can be another area's countdown. Players should see how long remains until opening, as 開始まで plus the largest unit (日, 時間 or 分), switching to the present あと text at the opening moment. The label should stay blank until the server time is known, and an area without a schedule must not borrow the previous area's times. Wording after opening stays as it is.

The time label is only half driven today. In Update, once event_holding_ is 1, the code compares op_time_ with now and writes to qe3004_btn_txt_time_var only when op_time_ is strictly earlier. There is no else for that test, and the comment beside it says as much: before opening, the text is left as it was. So the label is active for an event that has not begun, yet nothing gives it a meaning.

What the player sees in that state depends on history. On a fresh item it is whatever text the label was created with. On an item that is set up again for another area, it is the last countdown written for the previous one, which reads as a deadline for an event that has not even started. The callers are table view controllers that call SetUp with the area data, the clear flag and the master data, so being set up repeatedly is probably normal for these items.

The data needed for something better is already here. op_time_ holds the opening time and now is computed every frame, so the time until opening is just op_time_ minus now. The player needs that span phrased the way the closing countdown is phrased, with different leading words. I use 開始まで for the wait and keep あと for the time left, so the two phases cannot be confused.

I could put a second ladder of Days, Hours and Minutes tests into the missing branch, but then two copies of the same rules would have to be kept in step. Instead I move the ladder into one private static method, GetCountdownText, which takes the leading words and the span. Update then only decides which phase applies. Hiding the label before opening would be another option, and a smaller one, but it throws away the one fact a player wants about an upcoming event.

Take an area that opens on 10 May at 12:00 and closes on 17 May at 12:00. At 07:00 on 8 May the present comparison is false and the label is not touched at all. With the new branch the span is 2 days 5 hours, Days is 2, and the label reads 開始まで2日. At 11:30 on 10 May the span is 30 minutes and it reads 開始まで30分.

For the same area at 08:40 on 17 May, 3 hours 20 minutes are left. The present lines give あと3時間, and the shared method gives the same string, because the leading words and the unit are joined without anything between them. After closing, the span is negative, no part is above zero, and both versions end in あと0分. I want that to hold exactly, since only the phase before opening is meant to read differently.

The boundary deserves a deliberate choice. The present test is op_time_ < now, so at exact equality nothing is written. If I merely added an else to it, the label would show 開始まで0分 at the very moment of opening. I turn the test round to now < op_time_, so equality falls on the open side and the example area shows あと7日 there. In the last minute before opening the label reads 開始まで0分, which mirrors how the closing countdown already treats its last minute.

The new branch makes one harmless situation harmful. If ServerTime is still zero because the clock has not received a value, now lands at the start of 1970. With the present lines an ordinary opening time is later than that, so nothing is written. With a countdown to opening, the same input would announce an event many thousands of days away. I therefore convert the server value first and return when it is zero or less. Whether the clock component really starts at zero still has to be checked, but the guard costs nothing if it does not.

Returning early leaves the label untouched, so SetUp must not leave an old text there. When the event type turns the countdown on, I set the text to string.Empty next to isView = true. The label is then blank until the first Update with a usable clock. The cost is that an item set up late in a frame may show an empty label for that frame, which is better than a number belonging to another area.

The schedule itself has the same carry-over problem. The comment above the GetDateTimeData call states that op_time_ and cl_time_ keep their previous values when no row comes back. Until now a borrowed opening time in the future produced silence; with the new text it would produce a confident and wrong start countdown. I reset both to DateTime.MinValue before the lookup, so a reused item without a row behaves as a fresh one does and ends at あと0分 once the clock is known. Hiding the label for such areas may be worth considering, but it is a separate decision about presentation.

Nothing changes for callers in terms of signatures: SetUp takes the same arguments, and the new method and the two constants are private. The text is now also assigned each frame before opening, just as it already is after opening. That is one short string per frame for each upcoming event, in line with the present cost, so I do not add any throttling here.

A test should pin down the phases with a fixed clock: 2 days 5 hours before opening gives 開始まで2日, equality gives the あと form, 3 hours 20 minutes before closing gives あと3時間, and any time after closing gives あと0分. Two more cases matter for reuse. An item set up for a second area with the clock at zero must have an empty label, and one whose second area has no schedule must not show a time derived from the first. The file's opening comment also describes Update as writing only the remaining time, so I bring that sentence in line.

@@ -2,7 +2,8 @@
  * Drives one area banner in a quest list. SetUp fills the name, banner and attribute sprites,
  * status icons and ranking button from a WorldAreaData row, reads the area's open and close times,
  * and caches the scene FSM and server clock. Update then turns the server clock into local time
- * each frame and rewrites the remaining-time text for countdown events. Clicks go to a callback
+ * each frame and, for countdown events, writes the time left until the area opens or, once it is
+ * open, until it closes. Clicks go to a callback
  * supplied through OnClick. The ranking button builds one popup on first use and reuses it on
  * later taps. SetUp must run before either the countdown or the ranking popup can work.
  */
@@ -57,6 +58,12 @@
 		/// checks for 1.
 		/// </summary>
 		private int event_holding_ = -1;
+
+		/// <summary>
+		/// Leading words of the countdown text, before the area opens and from then on.
+		/// </summary>
+		private const string kUntilOpenLead = "開始まで";
+		private const string kUntilCloseLead = "あと";
 
 		private CpQuestSceneFsm fsm_;
 		private WorldAreaTable.WorldAreaData area_data_;
@@ -98,6 +105,9 @@
 			if(data.EventType == EnumDefine.QUEST_EVENT_TYPE.ADVENT || data.EventType == EnumDefine.QUEST_EVENT_TYPE.GUERRILLA || data.EventType == EnumDefine.QUEST_EVENT_TYPE.LIMITED) {
 				this.event_holding_ = 1;
 				isView = true;
+				// Blank until Update has a usable server time, so that a reused item does not
+				// show the countdown of its previous area.
+				qe3004_btn_txt_time_var.text = string.Empty;
 			}
 			qe3004_btn_txt_time_var.gameObject.SetActive(isView);
 
@@ -119,8 +129,10 @@
 
 			// EpocTime
 			this.epoc_ = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			// If no time row comes back, op_time_ and cl_time_ keep their previous values, which
-			// is DateTime.MinValue on a fresh item.
+			// Reset first, so that a reused item whose area has no time row does not count down
+			// to the times of the area it showed before.
+			this.op_time_ = DateTime.MinValue;
+			this.cl_time_ = DateTime.MinValue;
 			WorldAreaTablePeer.AreaIdtoDateTime work = WorldAreaTablePeer.GetDateTimeData(data.world_area_id_, data.area_id_, data.world_id_);
 			if(work != null)
 			{
@@ -151,31 +163,48 @@
 				return;
 			}
 
+			// A clock still at zero would put now in 1970 and make every area look years away
+			// from opening, so it counts as not received yet.
+			double server_seconds = Convert.ToDouble(server_time_.ServerTime);
+			if(server_seconds <= 0)
+			{
+				return;
+			}
+
 			// 日付変換
-			DateTime now = this.epoc_.AddSeconds(Convert.ToDouble(server_time_.ServerTime) ).ToLocalTime();
+			DateTime now = this.epoc_.AddSeconds(server_seconds).ToLocalTime();
 
 			// EventIcon FeverTime
 			if(this.event_holding_ == 1) {
-				// Before opening, the text is left as it was. Once open, it shows the largest
-				// nonzero unit left: 2 days 5 hours gives the day text with 2, and 0 days 3 hours
-				// 20 minutes gives the hour text with 3. After closing, the span is negative,
-				// every part is below 1, and the zero-minutes text is shown.
-				if(this.op_time_ < now) {
-					TimeSpan time_span = this.cl_time_-now;
-					if(time_span.Days > 0) {
-						qe3004_btn_txt_time_var.text = string.Format("あと{0}日", time_span.Days);
-					}else if(time_span.Hours > 0) {
-						qe3004_btn_txt_time_var.text = string.Format("あと{0}時間", time_span.Hours);
-					}else if(time_span.Minutes > 0) {
-						qe3004_btn_txt_time_var.text = string.Format("あと{0}分", time_span.Minutes);
-					}else {
-						qe3004_btn_txt_time_var.text = "あと0分";
-					}
+				// Before opening, the text counts down to the opening time. From the opening
+				// moment on it counts down to the closing time, and after closing it stays at
+				// the zero-minutes text.
+				if(now < this.op_time_) {
+					qe3004_btn_txt_time_var.text = GetCountdownText(kUntilOpenLead, this.op_time_-now);
+				}else {
+					qe3004_btn_txt_time_var.text = GetCountdownText(kUntilCloseLead, this.cl_time_-now);
 				}
 			}
 			
 		}
 		
+		/// <summary>
+		/// Puts the largest nonzero unit of the span behind the leading words: 2 days 5 hours
+		/// gives the day text with 2, and 0 days 3 hours 20 minutes gives the hour text with 3.
+		/// A span under one minute, or a negative one, gives the zero-minutes text.
+		/// </summary>
+		private static string GetCountdownText(string lead, TimeSpan time_span)
+		{
+			if(time_span.Days > 0) {
+				return string.Format("{0}{1}日", lead, time_span.Days);
+			}else if(time_span.Hours > 0) {
+				return string.Format("{0}{1}時間", lead, time_span.Hours);
+			}else if(time_span.Minutes > 0) {
+				return string.Format("{0}{1}分", lead, time_span.Minutes);
+			}
+			return string.Format("{0}0分", lead);
+		}
+
 		public void OnClickBtn()
 		{
 			if(on_click_ != null) {
